The example prints the whole drawing before the tap on the legend item and the whole drawing again after it. The reader has to compare two long listings by eye to learn what the tap did. After the second listing, also print which drawing commands disappeared and which are new, with a count of each. Both existing listings should stay exactly as they are.

The tap step exists to show the effect of toggling a series from the legend, but the output only half shows it. The heading reports column.Visible, and Print(after) then writes every drawing command of the second render. The first render was printed the same way and its result was not kept, because Print(UIHost.Render(chart)) passes the context straight in. Any command that is the same in both renders appears twice, and nothing marks the ones that differ.

I want the program to do that comparison itself, and the natural unit is the line of text that Print already builds: kind, optional text, rectangle and colour. If that text becomes a list of strings, the same list serves for printing and for comparing, and the two cannot disagree about what a command looks like. Comparing the recorded command objects instead would need a rule for equality that I would have to check in the host stand-in. Taking the strings immediately after each render also means the first drawing is safely captured, even if the host reuses its context for the second render.

Equal lines can occur more than once in a drawing, so a set difference would be wrong. I copy the first list and, for each line of the second, remove one equal line from the copy; a line with nothing to remove is new, and whatever remains in the copy is gone. Take a first drawing with lines A, A, B and a second with A, C. Today the output is simply those two listings. With the comparison, the second listing is followed by a heading that counts 2 gone and 1 new, then A and B marked with a minus and C marked with a plus. A set difference would have missed the lost A.

The comparison is only as fine as the printed text. Format keeps at most one decimal, so a rectangle whose X moves from 12.31 to 12.34 reads 12.3 both times and is not reported. That suits the purpose, since a reader would see no difference in the listings either. A command that only changes its place in the order is not reported, and one that keeps its rectangle but changes colour shows up as one line gone and one new. If nothing differs, the heading says 0 gone and 0 new, which is itself a useful answer.

The existing listings must keep their text and order, so the filter on SaveState, RestoreState and ConcatCTM and the choice between FillColor and StrokeColor stay as they are. The only visible addition is the block after the second listing, and it stays inside the branch that runs when a legend item is found. A test should pin down the repeated-line case above, two identical drawings giving zero counts, and the unchanged text of both full listings.

@@ -51,7 +51,9 @@
             chart.Series.Add(line);
 
             Console.WriteLine("== Chart 400x300: title, legend, category X, numerical Y, column and line series");
-            Print(UIHost.Render(chart));
+            // Kept as text so that the drawing after the tap can be compared with it.
+            var before = Describe(UIHost.Render(chart));
+            Print(before);
 
             // Null when the view tree holds no legend cell, and then the tap step is skipped.
             var legendItem = FindLegendItem(chart);
@@ -61,9 +63,10 @@
                 // up through its ancestors first.
                 var origin = CenterInRoot(legendItem, chart);
                 UIHost.Tap(chart, origin);
-                var after = UIHost.Render(chart);
+                var after = Describe(UIHost.Render(chart));
                 Console.WriteLine("== After a tap on the first legend item: column series visible = " + column.Visible);
                 Print(after);
+                PrintChanges(before, after);
             }
 
             Console.WriteLine("== Date-time range navigator over December 2026");
@@ -128,8 +131,12 @@
             return new CGPoint(x, y);
         }
 
-        private static void Print(CGContext context)
+        /// <summary>
+        /// One line of text for each drawing command, in drawing order.
+        /// </summary>
+        private static List<string> Describe(CGContext context)
         {
+            var lines = new List<string>();
             // State saves, restores and transform changes are skipped so only drawing commands
             // print.
             foreach (var c in context.Commands.Where(c => c.Kind != "SaveState" && c.Kind != "RestoreState" && c.Kind != "ConcatCTM"))
@@ -137,8 +144,36 @@
                 // Text and fill commands report their fill colour, every other kind its stroke
                 // colour.
                 var color = c.Kind == "Text" || c.Kind.StartsWith("Fill") ? c.FillColor : c.StrokeColor;
-                Console.WriteLine(c.Kind.PadRight(14) + (c.Text != null ? "\"" + c.Text + "\" " : "") + "at " + Format(c.Rect) + (color != null ? " colour " + color : ""));
+                lines.Add(c.Kind.PadRight(14) + (c.Text != null ? "\"" + c.Text + "\" " : "") + "at " + Format(c.Rect) + (color != null ? " colour " + color : ""));
             }
+
+            return lines;
+        }
+
+        private static void Print(List<string> lines)
+        {
+            foreach (var text in lines)
+                Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Prints the lines only the first drawing has with "- ", then those only the second has with "+ ".
+        /// </summary>
+        private static void PrintChanges(List<string> before, List<string> after)
+        {
+            // Remove takes out one equal line at a time, so a line drawn twice before and once
+            // after counts as gone once.
+            var gone = new List<string>(before);
+            var added = new List<string>();
+            foreach (var text in after)
+            {
+                if (!gone.Remove(text))
+                    added.Add(text);
+            }
+
+            Console.WriteLine("-- Changed by the tap: " + gone.Count + " gone, " + added.Count + " new");
+            Print(gone.Select(text => "- " + text).ToList());
+            Print(added.Select(text => "+ " + text).ToList());
         }
 
         private static string Format(CGRect r)
